When the current account has no usable balance for the balance asset, the order form keeps the last balance it found, even if that amount belongs to a different asset or account. The form can then offer funds the user does not have. A failed balance lookup should leave the form with no available balance, without triggering extra recalculation when there was none before.

RefreshBalance has three early exits: no account or a non-zero State, no BalanceAsset, and a false result from TryGetAssetBalances. Each one simply returns, so CurrentBalance keeps whatever an earlier refresh stored. The comment on the method describes this as intended, and the comment on CurrentBalance gives the reason: every assignment runs UpdateTotalLink and Recalculate, so assignments happen only when a balance is found. That saves some work, but a failed lookup becomes indistinguishable from a successful one.

Suppose the stored CryptoAssetBalances has an AvailableBalance of 1000 in a quoting currency, and BalanceAsset then becomes a product the account does not hold, probably because the order side changed. TryGetAssetBalances returns false, the method returns, and CurrentBalance still carries 1000, which is now read as an amount of the product. With the new lines the lookup yields null, CurrentBalance becomes null, and the link text and calculation are refreshed without it. If the account does hold the product, with 2 available, both versions store that balance and refresh the form.

I want one assignment that always reflects the latest lookup, so the lookup moves into a private method that returns either the balances or null, and RefreshBalance assigns its result. Clearing the value separately at each exit would also work, but a guard added later could easily forget to do it. Clearing only when the account or asset changes would spread the rule over the CurrentAccount and BalanceAsset setters. The cost of the simple rule is that an account whose State is non-zero also loses its displayed balance until a later refresh succeeds. I accept that, because the balance cannot be confirmed at that moment.

Assigning null unconditionally would bring back the work the old comment wanted to avoid, and it could run Recalculate early, while the form is still being populated and no balance has ever been stored. The setter therefore returns at once when both the incoming value and _currentBalance are null. Going from a balance to null still refreshes, which is needed to remove the outdated amount. Assigning a found balance always refreshes, even if it is the same object, because its contents may have been updated in place. Both comments have to change, since they describe the old rule.

RefreshBalance stays protected and virtual with the same signature, so the override in ContractBalanceCalculator still compiles. CurrentBalance is private, so that override can affect it only through the base method, and whether it calls the base still has to be checked. The code that reads the available balance probably already handles null, because no balance exists before the first successful lookup. Tests should store a balance, make each of the exits apply in turn, and expect the balance to be gone after one refresh of the form. They should also check that repeated failures with nothing stored cause no recalculation, and that a successful lookup after a failure restores the balance.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Every assignment refreshes the total link text and recalculates, which is why RefreshBalance
-	/// assigns only when a balance was actually found.
+	/// Every assignment refreshes the total link text and recalculates, except when there was no
+	/// balance before and there is still none. Null means that no balance is available for the
+	/// current account and balance asset.
 	/// </summary>
 	private CryptoAssetBalances CurrentBalance
 	{
@@ -67,6 +68,10 @@
 		}
 		set
 		{
+			if (value == null && _currentBalance == null)
+			{
+				return;
+			}
 			_currentBalance = value;
 			UpdateTotalLink();
 			Recalculate();
@@ -257,24 +262,33 @@
 	}
 
 	/// <summary>
-	/// CurrentBalance stays unchanged when there is no account, the account State is not zero, no
-	/// balance asset is set, or the account holds no balances for that asset.
+	/// Stores the result of the latest lookup even when nothing was found, so a balance that
+	/// belongs to a previous account or asset is not kept.
 	/// </summary>
 	protected virtual void RefreshBalance()
 	{
+		CurrentBalance = FindCurrentBalance();
+	}
+
+	/// <summary>
+	/// Returns null when there is no account, the account State is not zero, no balance asset is
+	/// set, or the account holds no balances for that asset.
+	/// </summary>
+	private CryptoAssetBalances FindCurrentBalance()
+	{
 		if (CurrentAccount == null || CurrentAccount.State != 0)
 		{
-			return;
+			return null;
 		}
 		if (BalanceAsset == null)
 		{
-			return;
+			return null;
 		}
 		if (!CurrentAccount.TryGetAssetBalances(BalanceAsset.Id, out var balances))
 		{
-			return;
-		}
-		CurrentBalance = balances;
+			return null;
+		}
+		return balances;
 	}
 
 	/// <summary>
